The clip duration label is misleading for very short and very long clips. A clip under one second reads as zero length, and a clip of an hour or more loses its hours. Both should show their real length; other clips keep today's text.

DurationText turns DurationMs into a TimeSpan and formats it with `m\:ss`. In a custom TimeSpan format, `m` is only the minutes component, from 0 to 59, so whole hours disappear without any sign. At the other end, the format has no fractional part, so any positive length under 1000 ms prints zero seconds. A clip of 3725000 ms lasts 1 hour, 2 minutes and 5 seconds, but it reads "2:05". A clip of 400 ms reads "0:00", as if it had no sound at all.

I choose the format by length. From 3600000 ms upwards, the text starts with the hours, so 3725000 gives "1:02:05". Below 1000 ms it adds milliseconds, so 400 gives "0:00.400". Everything between those limits keeps `m\:ss`, so 75000 still gives "1:15". The existing check for zero or less stays in DurationText, and such values still give an empty string.

A single format such as `h\:mm\:ss` would be simpler, but it would put a useless "0:" in front of every ordinary clip, and the `h` specifier drops whole days. I therefore compute the hours with integer division on the milliseconds, so 90000000 ms gives "25:00:00". For short clips I prefer three decimals to one, because TimeSpan formatting truncates: with a single digit, a 50 ms clip would still look like zero. The decimal point is a literal in the format, so the text does not vary with the culture.

The formatting moves into a private helper, while DurationText keeps its name and type. The DurationMs setter already raises a change for DurationText, so no further notification is needed. The new texts are longer, so the width of any label bound to DurationText probably deserves a look. A test should pin 0, 1, 999, 1000, 3599999 and 3600000 ms, plus one value beyond 24 hours.

@@ -63,8 +63,10 @@
         public int DurationMs { get => _durationMs; set { SetProperty(ref _durationMs, value); OnPropertyChanged(nameof(DurationText)); } }
         /// <summary>
         /// A value of zero or less shows nothing; for example, 75000 ms gives "1:15".
+        /// Clips under a second add milliseconds (400 ms gives "0:00.400"), and clips of an hour
+        /// or more add hours (3725000 ms gives "1:02:05").
         /// </summary>
-        public string DurationText => DurationMs > 0 ? TimeSpan.FromMilliseconds(DurationMs).ToString(@"m\:ss") : string.Empty;
+        public string DurationText => DurationMs > 0 ? FormatDuration(DurationMs) : string.Empty;
         public string FileName => Path.GetFileName(FilePath);
         public bool IsEmpty => string.IsNullOrEmpty(FilePath);
         public bool IsPlaying { get => _isPlaying; set => SetProperty(ref _isPlaying, value); }
@@ -75,5 +77,17 @@
         /// Clears only the playback display fields, leaving the clip data and volume untouched.
         /// </summary>
         public void StopVisual() { IsPlaying = false; Progress = 0; Remaining = string.Empty; }
+
+        private static string FormatDuration(int durationMs)
+        {
+            var length = TimeSpan.FromMilliseconds(durationMs);
+            // The "h" specifier stops at 23 and drops whole days, so the hours are counted here.
+            int hours = durationMs / 3_600_000;
+            if (hours > 0)
+                return hours + length.ToString(@"\:mm\:ss");
+
+            // Without the fraction, a clip under a second would read "0:00".
+            return length.ToString(durationMs < 1000 ? @"m\:ss\.fff" : @"m\:ss");
+        }
     }
 }
